When a column is added to the sample column list, or to the weight or coefficient columns, a database created by an earlier build keeps its old table layout. CREATE TABLE IF NOT EXISTS leaves that table untouched, and every later insert names a column the table does not have. Those inserts then fail, so collection and training quietly stop storing data.

Table setup should bring an existing database up to the current columns and keep the rows already stored in it. New databases should come out the same as today. Callers and their parameter dictionaries should need no change.

CreateTable runs one CREATE TABLE IF NOT EXISTS per table through DbHelper.Instance.InitializeDbFile. For the sample table, the column part comes from createStr, which the static constructor builds from Constant.colums, followed by the two estimated-runtime columns and Created. The other four tables spell out their columns as string literals. The insert statements name their columns the same way: InsertDataToPredictDb uses insertStr and valueStr, and the weight and coefficient inserts repeat the column names a second time in their own literals. Nothing ever compares the column list the code expects with the columns the stored table actually has.

That is the gap. IF NOT EXISTS only decides whether a table gets created. It never reshapes a table that already exists. Suppose the database was first created while Constant.colums held A and B, and the list now holds A, B and C. CreateTable does nothing to the existing table, and InsertDataToPredictDb then sends an insert that names C. SQLite rejects it because the table has no column named C. Whatever DbHelper does with that error, the row is not stored, so GetDataCount stops growing. The startup logic that compares the count against l_Initial2_data never moves on. The weight, coefficient and train-progress tables have the same weakness whenever one of their literal column lists grows.

What I want is a setup step that first makes sure each table exists and then adds any data column the table lacks. SQLite supports this directly with ALTER TABLE ... ADD COLUMN, which keeps every existing row and fills the new column with NULL. The existing columns can be read with PRAGMA table_info(table). That returns one row per column with a name field, and the existing ExecuteSqlWithQuery2 can run it and hand back dictionaries like any other query.

To make this work, each table needs one authoritative list of its data columns. For the sample table I build sampleColumns in the static constructor, in the same loop that builds createStr, insertStr and valueStr, and then append Constant.win_estimated_runtime_end_key and Constant.ap_estimated_runtime_end_key. That list is exactly the set of names the sample insert uses. For the other tables I introduce weightColumns, coeffcientColumns and trainProcessColumns as static arrays. The CREATE statements for those tables are then built from the arrays with BuildColumnDefinitions, which produces the same "Name Text," shape as createStr. The weight and coefficient inserts are built from the same arrays with BuildInsertSql. With one list per table, the create statement, the insert statement and the upgrade can no longer disagree, except for the train-progress insert, which still names its column in its own literal, and the next column added to any other list is picked up in all three places at once.

I considered a smaller version that keeps the literal CREATE and INSERT strings and only adds the upgrade calls. In that version every column would sit in three places per table, and forgetting one of them recreates the very bug I am fixing. The static constructor already shows the intended pattern for the sample table: derive the SQL fragments from one list, so the other tables should follow it. I also considered a schema version number kept in the database. That would add stored state that older builds know nothing about. Comparing the actual columns needs no bookkeeping and copes with any starting layout.

Only plain Text data columns go into the lists. ID stays out because SQLite cannot add a PRIMARY KEY column. Created and UpdatedAt stay out because their default, datetime(CURRENT_TIMESTAMP, 'localtime'), is not a constant, and ALTER TABLE ADD COLUMN refuses non-constant defaults. Those columns have been part of every CREATE statement in these lines, so an existing table should already have them. Added columns are typed Text, matching what the create statements use for every data column.

For a fresh database the result must match today's. For the best-weight and all-weights tables, BuildColumnDefinitions produces "Hash Text,R2 Text,ExpectQ Text,Q Text,V Text,MSE Text,TotalLearing Text,Cycle Text,Weight Text,WeightNum Text," followed by " Created DATETIME DEFAULT ...". These are the same columns in the same order as the literals. The only differences are that V is declared "Text" instead of "text" and the spacing changes, and SQLite treats both declarations as TEXT affinity. The coefficient table gets "Coeffcient Text,LastDataCount Text,". The train-progress table gets "ActualDataCount Text," followed by UpdatedAt. The sample CREATE is left exactly as it is.

The insert statements must still accept the dictionaries that BasicProcess builds. BuildInsertSql turns weightColumns into "INSERT INTO <table> (Hash,R2,ExpectQ,Q,V,MSE,TotalLearing,Cycle,Weight,WeightNum) VALUES (@Hash,@R2,@ExpectQ,@Q,@V,@MSE,@TotalLearing,@Cycle,@Weight,@WeightNum)". That names the same columns and the same parameters as the literal it replaces, only without the line breaks. For coefficients it gives "(Coeffcient,LastDataCount) VALUES (@Coeffcient,@LastDataCount)". The best-weight insert still runs after its DELETE, and the per-dictionary loops are unchanged. InsertDataToPredictDb keeps using insertStr and valueStr. InsertDataToTrainProcessDb keeps its formatted integer literal, since its single column needs nothing more.

GetTableColumns collects the names into a case-insensitive HashSet. SQLite column names are case-insensitive, so the comparison must be too; otherwise a column stored as "hash" would be added again as "Hash" and fail. It also looks up the "name" key of each PRAGMA row case-insensitively, in case DbHelper's dictionaries are case-sensitive. A failed read is caught and logged, and returns an empty set, following the pattern the read methods already use.

AddMissingColumns treats an empty set as "nothing known" and returns without altering anything. PRAGMA table_info returns no rows for a table that does not exist, and blindly adding every column to an unreadable table would only pile up errors. Each ALTER runs in its own try block, so one bad column does not stop the others. Each added name goes into the set, so a name that appears twice in a list, such as a runtime key that also sits in Constant.colums, is only added once. Exceptions from InitializeDbFile itself still propagate out of CreateTable as they do today.

Some behaviour changes and has to be accepted. Columns added later land at the end of the table, not in list order. That is harmless, because every insert names its columns and every reader gets dictionaries keyed by column name. Rows stored before the upgrade hold NULL in the new column, and readers see whatever DbHelper maps NULL to. The rate filter in GetPowerPredictDatas parses Constant.energy_consumption_rate_key for every row. That column is probably among the original ones, so it should be unaffected, but if it were ever added later, old rows would fail that parse. That still has to be kept in mind.

Comments need adjusting. The header paragraph gains a sentence saying that CreateTable also adds missing data columns. The CreateTable summary describes the upgrade and the NULL values in old rows. The new fields get a summary that explains their role. The existing comment in the static constructor stays true: an empty Constant.colums still leaves createStr, insertStr and valueStr empty, while sampleColumns then holds just the two runtime keys.

Tests should pin down several things. A fresh database gets the same column names in every table as before. A database whose sample table lacks one listed column gains it, keeps its row count, and accepts InsertDataToPredictDb afterwards. A second CreateTable call adds nothing. A weight table created with the old literal, lowercase "V text" included, is recognised as complete. The generated weight and coefficient insert statements bind the parameter names BasicProcess already supplies.

@@ -2,7 +2,8 @@
  * Static data access layer that sends SQL in SQLite syntax through DbHelper.Instance to the
  * database at PowerPredictConfig.Instance.db_path. The static constructor builds the column
  * fragments of the sample table once from Constant.colums. CreateTable sets up five tables:
- * samples, best weight, all weights, coefficients and train progress. The other methods insert
+ * samples, best weight, all weights, coefficients and train progress, and adds to a table that
+ * already exists any Text data column it lacks. The other methods insert
  * into these tables or read rows back as dictionaries keyed by column name. Most read methods
  * catch exceptions, log them and return an empty list.
  */
@@ -25,47 +26,75 @@
         private static string createStr;
         private static string insertStr;
         private static string valueStr;
+
+        /// <summary>
+        /// Data columns each table must have besides ID and its timestamp column. CreateTable adds
+        /// any of them that an existing table lacks, so a database written before a column was
+        /// added keeps accepting inserts. The weight and coefficient tables are also created and
+        /// inserted into from these lists, so their statements always agree on the columns.
+        /// ID, Created and UpdatedAt are left out because SQLite cannot add a primary key or a
+        /// column with a non-constant default to an existing table.
+        /// </summary>
+        private static List<string> sampleColumns;
+        private static readonly string[] weightColumns = { "Hash", "R2", "ExpectQ", "Q", "V", "MSE", "TotalLearing", "Cycle", "Weight", "WeightNum" };
+        private static readonly string[] coeffcientColumns = { "Coeffcient", "LastDataCount" };
+        private static readonly string[] trainProcessColumns = { "ActualDataCount" };
         static DataBaseHelper()
         {
             createStr = string.Empty;
             insertStr = string.Empty;
             valueStr = String.Empty;
+            sampleColumns = new List<string>();
             // Example: columns A and B give createStr "A Text,B Text,", insertStr "A,B" and
             // valueStr "@A,@B". createStr keeps its trailing comma because CreateTable appends
             // more columns after it. An empty column list leaves all three strings empty.
             for (int i=0; i <Constant.colums.Count; i++)
             {
                 createStr += Constant.colums[i] + " Text,";
+                sampleColumns.Add(Constant.colums[i]);
                 insertStr += (i == Constant.colums.Count - 1) ? Constant.colums[i] : Constant.colums[i] + ",";
                 valueStr += (i == Constant.colums.Count - 1) ? "@" + Constant.colums[i] : "@" + Constant.colums[i] + ",";
             }
+
+            // The sample table also carries the two estimated-runtime columns after the listed
+            // ones, exactly as InsertDataToPredictDb names them.
+            sampleColumns.Add(Constant.win_estimated_runtime_end_key);
+            sampleColumns.Add(Constant.ap_estimated_runtime_end_key);
         }
 
         /// <summary>
         /// Each table is created by its own InitializeDbFile call. IF NOT EXISTS means repeated
         /// calls keep existing tables and their rows. The sample table has ID, one Text column per
         /// Constant.colums entry, the two estimated-runtime columns, and Created, which defaults to
-        /// local time.
+        /// local time. After each table exists, any data column from its list that the table lacks,
+        /// for example because the database was written before Constant.colums grew, is added as a
+        /// Text column at the end of the table. Rows stored before that hold NULL in it.
         /// </summary>
         public static void CreateTable()
         {
             string sql = "CREATE TABLE IF NOT EXISTS " + Constant.power_predict_db_name +
                 "(ID INTEGER PRIMARY KEY AUTOINCREMENT," + createStr + " " + Constant.win_estimated_runtime_end_key + " Text," + Constant.ap_estimated_runtime_end_key + " Text, Created DATETIME DEFAULT (datetime(CURRENT_TIMESTAMP, 'localtime')));";
             DbHelper.Instance.InitializeDbFile(PowerPredictConfig.Instance.db_path, sql);
+            AddMissingColumns(Constant.power_predict_db_name, sampleColumns);
 
             // The best-weight and all-weights tables have the same columns, so one parameter
             // dictionary fits the insert statement of either table.
-            sql = "CREATE TABLE IF NOT EXISTS " + Constant.best_weight_db_name + "(ID INTEGER PRIMARY KEY AUTOINCREMENT,Hash Text, R2 Text, ExpectQ Text, Q Text, V text, MSE Text,TotalLearing Text, Cycle Text, Weight Text, WeightNum Text, Created DATETIME DEFAULT (datetime(CURRENT_TIMESTAMP, 'localtime')));";
+            string weightCreateStr = BuildColumnDefinitions(weightColumns);
+            sql = "CREATE TABLE IF NOT EXISTS " + Constant.best_weight_db_name + "(ID INTEGER PRIMARY KEY AUTOINCREMENT," + weightCreateStr + " Created DATETIME DEFAULT (datetime(CURRENT_TIMESTAMP, 'localtime')));";
             DbHelper.Instance.InitializeDbFile(PowerPredictConfig.Instance.db_path, sql);
-
-            sql = "CREATE TABLE IF NOT EXISTS " + Constant.all_weights_db_name + "(ID INTEGER PRIMARY KEY AUTOINCREMENT,Hash Text, R2 Text, ExpectQ Text, Q Text, V text,  MSE Text,TotalLearing Text, Cycle Text, Weight Text, WeightNum Text, Created DATETIME DEFAULT (datetime(CURRENT_TIMESTAMP, 'localtime')));";
+            AddMissingColumns(Constant.best_weight_db_name, weightColumns);
+
+            sql = "CREATE TABLE IF NOT EXISTS " + Constant.all_weights_db_name + "(ID INTEGER PRIMARY KEY AUTOINCREMENT," + weightCreateStr + " Created DATETIME DEFAULT (datetime(CURRENT_TIMESTAMP, 'localtime')));";
             DbHelper.Instance.InitializeDbFile(PowerPredictConfig.Instance.db_path, sql);
-
-            sql = "CREATE TABLE IF NOT EXISTS " + Constant.coeffcient_db_name + "(ID INTEGER PRIMARY KEY AUTOINCREMENT,Coeffcient Text, LastDataCount Text, Created DATETIME DEFAULT (datetime(CURRENT_TIMESTAMP, 'localtime')));";
+            AddMissingColumns(Constant.all_weights_db_name, weightColumns);
+
+            sql = "CREATE TABLE IF NOT EXISTS " + Constant.coeffcient_db_name + "(ID INTEGER PRIMARY KEY AUTOINCREMENT," + BuildColumnDefinitions(coeffcientColumns) + " Created DATETIME DEFAULT (datetime(CURRENT_TIMESTAMP, 'localtime')));";
             DbHelper.Instance.InitializeDbFile(PowerPredictConfig.Instance.db_path, sql);
-
-            sql = "CREATE TABLE IF NOT EXISTS " + Constant.train_process_db_name + "(ID INTEGER PRIMARY KEY AUTOINCREMENT,ActualDataCount Text, UpdatedAt DATETIME DEFAULT (datetime(CURRENT_TIMESTAMP, 'localtime')));";
+            AddMissingColumns(Constant.coeffcient_db_name, coeffcientColumns);
+
+            sql = "CREATE TABLE IF NOT EXISTS " + Constant.train_process_db_name + "(ID INTEGER PRIMARY KEY AUTOINCREMENT," + BuildColumnDefinitions(trainProcessColumns) + " UpdatedAt DATETIME DEFAULT (datetime(CURRENT_TIMESTAMP, 'localtime')));";
             DbHelper.Instance.InitializeDbFile(PowerPredictConfig.Instance.db_path, sql);
+            AddMissingColumns(Constant.train_process_db_name, trainProcessColumns);
         }
 
         public static int GetDataCount()
@@ -119,9 +148,7 @@
             string sql = "DELETE FROM " + Constant.best_weight_db_name + ";";
             DbHelper.Instance.ExecuteSqlNonQuery(PowerPredictConfig.Instance.db_path, sql);
 
-            sql = $@"INSERT INTO " + Constant.best_weight_db_name + @"
-                            (Hash,R2,ExpectQ,Q,V,MSE,TotalLearing,Cycle,Weight,WeightNum) 
-                            VALUES (@Hash,@R2,@ExpectQ,@Q,@V,@MSE,@TotalLearing,@Cycle,@Weight,@WeightNum)";
+            sql = BuildInsertSql(Constant.best_weight_db_name, weightColumns);
             DbHelper.Instance.ExecuteSqlNonQuery(PowerPredictConfig.Instance.db_path, sql, paramsDict);
         }
 
@@ -131,9 +158,7 @@
         /// </summary>
         public static void InsertDataToAllWeightsDb(List<Dictionary<string, object>> paramsDicts)
         {
-            string sql = $@"INSERT INTO " + Constant.all_weights_db_name + @"
-                                    (Hash,R2,ExpectQ,Q,V,MSE,TotalLearing,Cycle,Weight,WeightNum) 
-                                    VALUES (@Hash,@R2,@ExpectQ,@Q,@V,@MSE,@TotalLearing,@Cycle,@Weight,@WeightNum)";
+            string sql = BuildInsertSql(Constant.all_weights_db_name, weightColumns);
             foreach (Dictionary<string, object> paramsDict in paramsDicts)
             {
                 DbHelper.Instance.ExecuteSqlNonQuery(PowerPredictConfig.Instance.db_path, sql, paramsDict);
@@ -146,9 +171,7 @@
         /// </summary>
         public static void InsertDataToCoeffcientDb(List<Dictionary<string, object>> paramsDicts)
         {
-            string sql = $@"INSERT INTO " + Constant.coeffcient_db_name + @"
-                                    (Coeffcient, LastDataCount) 
-                                    VALUES (@Coeffcient,@LastDataCount)";
+            string sql = BuildInsertSql(Constant.coeffcient_db_name, coeffcientColumns);
             foreach (Dictionary<string, object> paramsDict in paramsDicts)
             {
                 DbHelper.Instance.ExecuteSqlNonQuery(PowerPredictConfig.Instance.db_path, sql, paramsDict);
@@ -360,5 +383,91 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns a column list into "A Text,B Text," with the trailing comma that CreateTable
+        /// expects before the timestamp column, in the same shape as createStr.
+        /// </summary>
+        private static string BuildColumnDefinitions(IEnumerable<string> columns)
+        {
+            string definitions = string.Empty;
+            foreach (string column in columns)
+            {
+                definitions += column + " Text,";
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Builds an INSERT that names each column and takes its value from the @ parameter of the
+        /// same name, so the parameter dictionaries callers already pass keep fitting.
+        /// </summary>
+        private static string BuildInsertSql(string tableName, IList<string> columns)
+        {
+            return "INSERT INTO " + tableName + " (" + string.Join(",", columns) + ") VALUES (@" + string.Join(",@", columns) + ")";
+        }
+
+        /// <summary>
+        /// Reads the column names of an existing table through PRAGMA table_info. Names compare
+        /// case-insensitively, as SQLite does. A table that does not exist or cannot be read gives
+        /// an empty set.
+        /// </summary>
+        private static HashSet<string> GetTableColumns(string tableName)
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string query = "PRAGMA table_info(" + tableName + ");";
+                List<Dictionary<string, object>> rows = DbHelper.Instance.ExecuteSqlWithQuery2(PowerPredictConfig.Instance.db_path, query);
+                foreach (Dictionary<string, object> row in rows)
+                {
+                    KeyValuePair<string, object> entry = row.FirstOrDefault(kv => string.Equals(kv.Key, "name", StringComparison.OrdinalIgnoreCase));
+                    if (entry.Value != null)
+                    {
+                        columns.Add(entry.Value.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogSeverity.Error, "GetTableColumns has exception: " + ex.Message);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds every required column that the table lacks as a Text column. Existing rows are
+        /// kept and hold NULL in the new column. When the table's columns cannot be read, the
+        /// table is left as it is. A name listed twice is added only once.
+        /// </summary>
+        private static void AddMissingColumns(string tableName, IEnumerable<string> requiredColumns)
+        {
+            HashSet<string> existing = GetTableColumns(tableName);
+            if (existing.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string column in requiredColumns)
+            {
+                if (existing.Contains(column))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string sql = "ALTER TABLE " + tableName + " ADD COLUMN " + column + " Text;";
+                    DbHelper.Instance.ExecuteSqlNonQuery(PowerPredictConfig.Instance.db_path, sql);
+                    existing.Add(column);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(LogSeverity.Error, "AddMissingColumns has exception: " + ex.Message);
+                }
+            }
+        }
     }
 }
